Pressing the left button on a drag source and moving the pointer by a single pixel already starts a system drag, so an unsteady click turns into a drag and the click is lost. A drag should begin only once the pointer has travelled the drag distance set in the system, measured from where the source was grabbed. If the pointer leaves the source with the button still held before covering that distance, the drag should begin at that moment, so sources stay draggable from their edges. The preview must not get in the pointer's way while this is decided.

The move handler of a drag source asks whether there is a preview, whether the left button is held and whether the preview belongs to the sender, and then goes straight to DoDragDrop. Nothing in it looks at how far the pointer has moved. The first move event after a press is therefore enough, and since DoDragDrop blocks until the drop ends, the press never finishes as an ordinary click. Menu controls in this program make themselves drag sources through a helper of this name, and a menu is exactly where a lost click hurts; whether they all bind to this class still has to be checked.

The cause is a missing comparison, not missing data. The preview already carries InitialPosition, the grab point measured inside the source, so I can take the current position relative to the same element and subtract. SystemParameters supplies the horizontal and vertical minimum distances, which respects the user's settings and avoids a number of my own. I return only when both offsets are below their minimum, so a drag along one axis is enough.

Take a grab at (10,5) and a system distance of 4 on both axes. A move to (11,5) gives an offset of (1,0). Today that starts the system drag; with the check it does nothing, and the preview waits for a button release or a longer move. A move to (15,5) gives (5,0), which reaches the limit, so the drag starts as before. An offset of exactly 4 also starts it, because only smaller values are held back.

The distance alone would introduce a new fault at the borders. Grab at (2,5) and pull left to (-1,5): the offset is only 3, yet the pointer is already outside. Unless something has captured the mouse, the source gets no further moves, so the drag would never start and the preview would be stranded. I handle MouseLeave as well and let leaving with the button held start the drag regardless of distance. Capturing the mouse on the source would be the other way, but it would take the capture from buttons or other controls inside the source, which is the very click behaviour I want to protect.

Using the leave event makes the preview itself matter. It is drawn in an adorner layer above the source right after the press, so if it takes part in hit testing the pointer can count as being over the preview and no longer over the source. That would raise the leave event on a plain press and bring the problem back by another road. Turning hit testing off in the DragAdorner constructor, before the adorner joins its layer, prevents that. It has a welcome side effect: the preview cannot shield a drop target from the pointer either.

Both handlers need the same conditions, so the existing body becomes a shared method that keeps its checks, and the two handlers only decide when to call it. The leave handler can stay a single call because the button and ownership checks are still made there.

One more risk comes from DoDragDrop blocking while messages are still processed. The pointer may well be reported as leaving the source during the drag, with the button still down, and that would try to start a second drag inside the first. A flag on the shared instance blocks this. It is cleared in a finally block, because an exception escaping from the system drag would otherwise leave every source unable to drag from then on. The cleanup of the preview after the call stays as it is.

The MouseLeave handler has to be attached and detached together with the others, and the comments that speak of three preview handlers and of any movement starting a drag need correcting. Tests should pin a move below the distance, one exactly at it on each axis, leaving early with the button held, leaving with it released, and a leave event arriving while a drag is running. They should also confirm that turning IsDragSource off removes the leave handler.

@@ -1,8 +1,9 @@
 /*
  * Lets WPF elements be dragged with the pointer and dropped onto other elements, all set up
  * through attached properties. A left-button press on a source creates a DragAdorner that holds
- * the source element as its data and is drawn in the source parent's adorner layer. Moving with
- * the button held starts the system drag, and entering a target moves the preview into that
+ * the source element as its data and is drawn in the source parent's adorner layer. Moving by the
+ * system drag distance, or off the source, with the button held starts the system drag, and
+ * entering a target moves the preview into that
  * target's layer. Drag-over repositions the preview, while a drop or a button release removes it.
  * Every handler reads and replaces the single _adorner field of the shared Instance, so a press
  * must come before any move for a drag to start.
@@ -64,6 +65,8 @@
             _dragData = dragData;
             // The 0.7 opacity is what makes the preview semi-transparent.
             _contentPresenter = new ContentPresenter { Content = dragData, ContentTemplate = adornerTemplate, Opacity = 0.7 };
+            // The preview lies under the pointer and must not hide the source or a target from it.
+            IsHitTestVisible = false;
             // The layer must be non-null, because Add is called on it directly.
             adornerLayer.Add(this);
         }
@@ -152,7 +155,7 @@
     public class DragDropHelper
     {
         /// <summary>
-        /// Turning this on attaches the three preview mouse handlers of Instance, and turning it
+        /// Turning this on attaches the four source mouse handlers of Instance, and turning it
         /// off detaches them.
         /// </summary>
         public static readonly DependencyProperty IsDragSourceProperty = DependencyProperty.RegisterAttached(
@@ -206,12 +209,14 @@
                 dragSource.PreviewMouseLeftButtonDown += Instance.SourcePreviewMouseLeftButtonDown;
                 dragSource.PreviewMouseLeftButtonUp += Instance.SourcePreviewMouseLeftButtonUp;
                 dragSource.PreviewMouseMove += Instance.SourcePreviewMouseMove;
+                dragSource.MouseLeave += Instance.SourceMouseLeave;
             }
             else
             {
                 dragSource.PreviewMouseLeftButtonDown -= Instance.SourcePreviewMouseLeftButtonDown;
                 dragSource.PreviewMouseLeftButtonUp -= Instance.SourcePreviewMouseLeftButtonUp;
                 dragSource.PreviewMouseMove -= Instance.SourcePreviewMouseMove;
+                dragSource.MouseLeave -= Instance.SourceMouseLeave;
             }
         }
 
@@ -225,12 +230,41 @@
             return (bool)element.GetValue(IsDragSourceProperty);
         }
 
+
+        // True while DoDragDrop is running.
+        private bool _isDragging;
+
+        /// <summary>
+        /// Waits for the system drag distance, so that an unsteady click stays a click.
+        /// </summary>
+        private void SourcePreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_adorner == null)
+            {
+                return;
+            }
+            // InitialPosition is the grab point, measured inside the source like this position.
+            var offset = e.GetPosition((IInputElement)sender) - _adorner.InitialPosition;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            TryStartDrag(sender, e);
+        }
+
+        private void SourceMouseLeave(object sender, MouseEventArgs e)
+        {
+            // After a press near the edge the pointer can leave before covering the drag distance,
+            // and the source may get no further moves.
+            TryStartDrag(sender, e);
+        }
 
         /// <summary>
         /// Starts the system drag only while the left button is held and the preview belongs to
         /// this same sender.
         /// </summary>
-        private void SourcePreviewMouseMove(object sender, MouseEventArgs e)
+        private void TryStartDrag(object sender, MouseEventArgs e)
         {
             // No preview means the press did not start a drag, for example because dragging was
             // disabled, the key was not held or there was no parent.
@@ -252,8 +286,21 @@
             {
                 return;
             }
-            // DoDragDrop blocks until the drop ends; the dragged element itself is the data.
-            DragDrop.DoDragDrop(element, element, DragDropEffects.Move);
+            // The source can be reported as left while its own drag is still running.
+            if (_isDragging)
+            {
+                return;
+            }
+            _isDragging = true;
+            try
+            {
+                // DoDragDrop blocks until the drop ends; the dragged element itself is the data.
+                DragDrop.DoDragDrop(element, element, DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+            }
             // A drop or a drag-enter may already have replaced or cleared _adorner while
             // DoDragDrop was running, so it is checked again.
             if (_adorner != null)
